The value-vend dialog spells the same logic out more than once. Loading the two saved products repeats an identical block that turns a product index into a grid row and a ticked cell. Picking a product computes the index once, then computes it again by hand in each branch. Each copy has to be kept in step with the others. I want one copy of each rule, with no change in behaviour.

Today the Load handler runs two blocks that are the same except for the variable. For iProd1Sel and then for iProd2Sel, each checks that the index is below 80 and bumps iProdCnt. It then sets the product grid's Bookmark to the index divided by ten, builds the column name "blCol" plus the remainder plus one, sets that cell to true and calls Update. The selection handler has its own kind of repeat. It computes iSel as Bookmark times ten plus ColIndex minus 3. Then the switch on (iProd1Sel < 80) ? 2 : 1 writes that same expression out again, word for word, in both cases instead of using iSel. Nothing changes the bookmark or the column between those lines, so the repeated expression always equals iSel.

For Load I will move the block into one private method that takes a product index and does the check, the count, the move and the tick. Load then calls it once for each slot, in the same order as now. I keep the method private so nothing outside the form sees a new member. Load still calls it from inside its try, so a bad column name or a failed cast is still reported through MyGp.ShowEx under "frmValueVend_Load", as it is today. I also thought about a loop over a small array of the two indices. A named method reads better, though, and it keeps the 80 threshold and the index-to-cell mapping written in one place.

In the selection handler I replace the switch on a made-up 1/2 value with a plain if on iProd1Sel < 80. The true branch assigns iSel to iProd2Sel and the else branch assigns it to iProd1Sel, the same mapping the switch gives: case 2 when slot 1 is filled, case 1 when it is free. The comment above still reads correctly: the free slot is filled, iProd1Sel while it holds no product, otherwise iProd2Sel.

Take iProd1Sel = 23 and iProd2Sel = 0xff. Today Load bumps iProdCnt to 1, moves to row 2 and ticks "blCol4". It skips the second slot because 255 is not below 80. With one helper called twice, the calls give exactly the same result. Now say that, with that state, the user ticks the cell at ColIndex 5 on row 4. iSel is 42. Slot 1 holds 23, which is below 80, so the old switch takes case 2 and sets iProd2Sel to 42. The new if sets iProd2Sel to iSel, which is again 42. If slot 1 were 0xff, both versions would put 42 in iProd1Sel.

The edge cases stay as they are. An index of 80 or more leaves the grid and the count untouched. Both slots still fill in order, and the third-pick refusal and the unselect path are not touched. No caller is affected: Form1 still creates the dialog with the parameterless constructor, and the UI test still finds it by type. A test should open the dialog with one slot set and one empty, check which cell is ticked and that a second pick fills the empty slot. It should also apply and check that the owner's Prod1Idx and Prod2Idx come back as before.

@@ -128,26 +128,28 @@
 
                 // Example: index 23 moves to row 2 and ticks column "blCol4", and the tick counts
                 // toward iProdCnt.
-                if (iProd1Sel < 80)
-                {
-                    iProdCnt++;
-                    c1TDBGProdPair.Bookmark = iProd1Sel / 10;
-                    int icol = (iProd1Sel % 10) + 1;
-                    c1TDBGProdPair.Columns["blCol" + icol.ToString().Trim()].Value = true;
-                    c1TDBGProdPair.Update();
-                }
-                if (iProd2Sel < 80)
-                {
-                    iProdCnt++;
-                    c1TDBGProdPair.Bookmark = iProd2Sel / 10;
-                    int icol = (iProd2Sel % 10) + 1;
-                    c1TDBGProdPair.Columns["blCol" + icol.ToString().Trim()].Value = true;
-                    c1TDBGProdPair.Update();
-                }
+                TickProduct(iProd1Sel);
+                TickProduct(iProd2Sel);
             }
             catch (System.SystemException ex)
             {
                 MyGp.ShowEx("frmValueVend_Load", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row of a stored product index, ticks its cell and counts it toward
+        /// iProdCnt. An index of 80 or more means no product and leaves the grid unchanged.
+        /// </summary>
+        private void TickProduct(int iProdIdx)
+        {
+            if (iProdIdx < 80)
+            {
+                iProdCnt++;
+                c1TDBGProdPair.Bookmark = iProdIdx / 10;
+                int icol = (iProdIdx % 10) + 1;
+                c1TDBGProdPair.Columns["blCol" + icol.ToString().Trim()].Value = true;
+                c1TDBGProdPair.Update();
             }
         }
 
@@ -215,14 +217,13 @@
                         iProdCnt++;
                         // The free slot is filled: iProd1Sel while it holds no product, else
                         // iProd2Sel.
-                        switch ((iProd1Sel < 80) ? 2 : 1)
+                        if (iProd1Sel < 80)
                         {
-                            case 1:
-                                iProd1Sel = c1TDBGProdPair.Bookmark * 10 + (e.ColIndex - 3);
-                                break;
-                            case 2:
-                                iProd2Sel = c1TDBGProdPair.Bookmark * 10 + (e.ColIndex - 3);
-                                break;
+                            iProd2Sel = iSel;
+                        }
+                        else
+                        {
+                            iProd1Sel = iSel;
                         }
                     }
                     else
